On the gripper start step, the motor switch can stop telling the truth after it is clicked. It keeps the clicked position even if the motor never follows, until the device happens to report something. A second click soon after the first gets less than its two seconds, and a lock left from before can leave the switch stale when the step is shown again.

The switch should hold each click for two full seconds, then show the device's real state, with its border marked wrong while the motor has not done what was asked. The rules for Next stay as they are.

The motor switch on this step has two masters: the operator who clicks it and the status word that UpdateView copies into it. The flag updateLock arbitrates between them. A click sets it, and while it is true UpdateView leaves tglSwitchMotor.Checked alone. The idea is sound, because the device needs a moment to react and the switch should not jump back meanwhile. What is weak is how the lock ends and what happens once it has ended.

Today tglSwitchMotor_Click sends SetMotorOn, sets updateLock and creates a System.Threading.Timer in a local variable. Its callback only sets updateLock to false. Nothing refreshes the view at that moment, so the switch keeps the clicked position until something else calls UpdateView. If the motor refuses the command, its state does not change, and then there is probably no device event either. The operator looks at a switch that says off while the motor is still on.

Take a status word of 3 with diagnose 0, so bit 1 is set and the switch is on. The operator clicks it off. Under the present lines SetMotorOn(false) goes out, the lock clears after 2000 ms, and Checked stays false although bit 1 is still 1. With the new lines the tick after 2000 ms lifts the lock and calls UpdateView, where bMotorState is 1 and motorRequested is false. The border becomes LayoutConstants.clrWrong and Checked returns to true, so the operator sees both the real state and that the click had no effect.

The second fault is overlap. Every click makes its own timer, and all of them clear the same flag. With a click at 0 ms and another at 1500 ms, the first callback clears the lock at 2000 ms, which is 500 ms into the second click's hold. A state change in the remaining time can flip the switch back. With one timer that is stopped and restarted by each click, the hold in this example ends at about 3500 ms, measured from the last click as the operator would expect.

The local variable is a problem of its own. No field refers to the threading timer, so the garbage collector is free to take it before it fires, and then the lock stays set until the page is loaded or shown again. That would be rare and hard to reproduce, but holding the timer in a field removes the possibility altogether.

I choose a System.Windows.Forms.Timer over keeping the threading timer in a field. The work at the end of the hold now touches controls, and the present callback runs on a thread-pool thread, so it would have to be marshalled back with an Invoke and guarded against a control that is already gone. The Forms timer raises Tick on the UI thread, which also means the timer and the flags are normally handled on one thread. Device events already lead to UpdateView setting control properties, so they are probably raised there too; that still has to be checked in the interface. The type name must be written in full, because Timer alone would be ambiguous between the two namespaces.

One tempting shortcut is to end the hold as soon as the status word agrees with the request. I decide against it. If the motor is on and the operator clicks off and quickly on again, the word may still show the old on state when the second click goes out. That would count as confirmation, the lock would lift, and the switch would flicker when the device works through the off command. Waiting the full two seconds and judging only then avoids reading a stale word as an answer.

The order inside the click handler matters as well. The present code sends the command first and sets the lock afterwards, so if the interface raises a state change while SetMotorOn is running, UpdateView resets the switch from the old word. I set motorRequested and updateLock before the call. The timer starts after it, as now, so that the time spent in the call does not eat into the hold. A finally block does the starting, because once the lock is set first, an exception from SetMotorOn would otherwise leave it set. The exception itself still reaches whoever gets it today.

Showing the page has a related ordering slip. Both the load handler and the VisibleChanged branch call UpdateView and only then clear updateLock. If a lock is left over, that one refresh skips the switch, and the clearing comes too late to help it. The fix is to release first and refresh second in both places. The release also stops the timer and drops any mark, so a step that is shown again starts from the state of the device and not from a click made during an earlier showing.

For the unfollowed click I keep a flag, motorNotFollowing, which the tick sets and UpdateView takes back as soon as bMotorState matches motorRequested. Putting the comparison in UpdateView means the same rule serves the tick and every later device event. If the motor follows after three seconds, the next state change removes the mark without another click. The check sits after the two branches that colour the view, so it overrides whatever border they set and never has to restore one itself.

The mark stays confined to the switch border. I do not let it touch bForcedNoNext or stepState, because whether the wizard may proceed is decided from the diagnose value and the status word. A motor that ignored an off command is still running, and blocking the step for that would change the flow of the wizard and not just the display. A click also calls UpdateView at its end, so an old mark leaves the border at once instead of surviving the new hold.

A word of 0 is worth following too. The operator clicks the motor on and the word stays 0. The present lines leave Checked at true after the hold for as long as no refresh arrives. With the new lines the tick finds bMotorState 0 against a request of true, puts the switch back to off and marks its border. When bit 1 appears later, the two agree, the mark goes and the switch turns on.

Closing the wizard right after a click needs care, since a running Forms timer would otherwise tick into a disposed control. The Disposed handler already detaches the device event, and its comment explains that Mono raises no VisibleChanged on disposal, so that is the dependable place to stop and dispose the timer. The tick also checks Visible and Disposing before refreshing, which covers a page hidden during the hold. Gripper_Wizard creates this control with the parameterless constructor, and that stays as it is. The header comment must say more than it does, because the end of the two seconds now has an effect of its own.

A test would need a stand-in for the gripper interface, which is a singleton here, so checking by hand against a simulated status word is probably the realistic route. It should pin down four things: a refused click returns the switch and marks the border after two seconds, a second click restarts the hold, a late match removes the mark, and showing the page again during a hold displays the device state immediately. A state change raised from within SetMotorOn is worth trying as well, since that is the case the new order protects.

@@ -5,7 +5,9 @@
  * Gripper_Interface singleton. Device state changes raised by that interface, and the control
  * becoming visible, both call UpdateView. UpdateView colours borders and status buttons from the
  * status word and diagnose value, and sets WizardInterface.bForcedNoNext. After a switch click,
- * updateLock stops UpdateView from resetting the switch for two seconds.
+ * updateLock stops UpdateView from resetting the switch for two seconds, counted from the last
+ * click. After that the switch shows the device state again, and its border is marked wrong for
+ * as long as the motor has not followed the click.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,16 @@
 
             InitializeComponent();
             // Mono raises no VisibleChanged while a control is disposed: its handler goes with it.
-            Disposed += (s, e) => _gripperInterface.onDeviceStateChangedEvent -= onDeviceStateChanged;
+            Disposed += (s, e) =>
+            {
+                _gripperInterface.onDeviceStateChangedEvent -= onDeviceStateChanged;
+                // The hold may still be running if the wizard is closed right after a click.
+                _motorSwitchTimer.Stop();
+                _motorSwitchTimer.Dispose();
+            };
+
+            _motorSwitchTimer.Interval = motorSwitchHoldTime;
+            _motorSwitchTimer.Tick += motorSwitchTimer_Tick;
         }
 
         #region Variablen
@@ -51,6 +62,28 @@
         /// copying it from the status word.
         /// </summary>
         private bool updateLock = false;
+
+        /// <summary>
+        /// Milliseconds for which the switch keeps a clicked state before it follows the device.
+        /// </summary>
+        private const int motorSwitchHoldTime = 2000;
+
+        /// <summary>
+        /// Ends the hold after a click. It is a Forms timer, so its Tick may touch the controls,
+        /// and there is only one, so a further click restarts the hold.
+        /// </summary>
+        private System.Windows.Forms.Timer _motorSwitchTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Motor state asked for by the last click on the switch.
+        /// </summary>
+        private bool motorRequested = false;
+
+        /// <summary>
+        /// Set when the hold is over, and cleared by UpdateView once the motor has the requested
+        /// state.
+        /// </summary>
+        private bool motorNotFollowing = false;
         #endregion Variablen
         #endregion Konstruktor
 
@@ -67,14 +100,14 @@
             pictBox.BringToFront(); 
             pictBox.Invalidate();
 
+            // Clears any lock left over from an earlier showing before the view is filled, so the
+            // switch already shows the device state.
+            ReleaseMotorSwitch();
             UpdateView();
 
             ChangeFormLanguage();
             tl_welcom.Visible = true;
 
-            // Clears any lock left over from an earlier showing, so the switch follows the device
-            // again.
-            updateLock = false;
             // These gripper calls are made only after the view is filled, in this order: workpiece
             // 0 first, then Acquire(1).
             _gripperInterface.SetToWorkPieceNumber(0);
@@ -114,6 +147,13 @@
                 stepState.StatusColor = LayoutConstants.clrOn;
             }
 
+            // A click that the motor has not followed by the end of the hold marks the switch,
+            // whichever border was set above. The first matching state takes the mark away.
+            if ((bMotorState == 1) == motorRequested)
+                motorNotFollowing = false;
+            if (motorNotFollowing)
+                tglSwitchMotor.BorderColor = LayoutConstants.clrWrong;
+
             // Unless locked, the switch mirrors bit 1 of the status word.
             if (!updateLock)
                 tglSwitchMotor.Checked = bMotorState == 1;
@@ -123,8 +163,8 @@
         {
             if (Visible && !this.Disposing)
             {
+                ReleaseMotorSwitch();
                 UpdateView();
-                updateLock = false;
             }
             // On disposal the handler is detached here as well, and the children are disposed.
             // ToList copies the collection first, so removing controls does not change the
@@ -180,27 +220,50 @@
         }
 
         /// <summary>
-        /// Sends the switch's Checked state as the motor command, then locks view updates of the
-        /// switch.
+        /// Sends the switch's Checked state as the motor command. View updates of the switch are
+        /// locked beforehand, so a state change raised during the call cannot reset it.
         /// </summary>
         private void tglSwitchMotor_Click(object sender, EventArgs e)
         {
-            if (tglSwitchMotor.Checked)
-            {
-                _gripperInterface.SetMotorOn(true);
-            }
-            else
-            {
-                _gripperInterface.SetMotorOn(false);
-            }
-
+            // Drops a hold still running from an earlier click, and any mark it left.
+            ReleaseMotorSwitch();
+            motorRequested = tglSwitchMotor.Checked;
             updateLock = true;
-            // One-shot timer: it fires once after 2000 ms, and a period of -1 disables repeating.
-            // Its callback runs on a thread-pool thread and only clears the lock.
-            System.Threading.Timer timeout = new System.Threading.Timer((o) =>
-            {
-                updateLock = false;
-            }, null, TimeSpan.FromMilliseconds(2000), TimeSpan.FromMilliseconds(-1));
+            try
+            {
+                _gripperInterface.SetMotorOn(motorRequested);
+            }
+            finally
+            {
+                // The hold counts from the end of the call. It starts even if the call fails, so
+                // the lock is always lifted again.
+                _motorSwitchTimer.Start();
+            }
+            UpdateView();
+        }
+
+        /// <summary>
+        /// The hold is over: the switch follows the device again, and UpdateView decides whether
+        /// the motor has done what the click asked for.
+        /// </summary>
+        private void motorSwitchTimer_Tick(object sender, EventArgs e)
+        {
+            ReleaseMotorSwitch();
+            motorNotFollowing = true;
+            if (Visible && !this.Disposing)
+            {
+                UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running hold and forgets whether the last click was followed.
+        /// </summary>
+        private void ReleaseMotorSwitch()
+        {
+            _motorSwitchTimer.Stop();
+            updateLock = false;
+            motorNotFollowing = false;
         }
 
         /// <summary>
